The tray tests repeat the same plumbing in many places. Waits on menu texts are written out as hand-built lambdas again and again. The tray's private timer and icon are cast out by reflection in more than one spot. Waits on the service state are repeated too. The two OpenXR layer tests each register a layer, run Elevator and reopen the registry key in the same way. All of this makes the intent of each test harder to read, and it invites drift when one copy changes. The tests should read as the steps they check, with every existing assertion kept as strict as it is now.

The tray tests drive a real tray object against a stand-in service, so most of their lines are waiting. A test writes a device list, then polls the context menu until certain texts appear. Today each such wait is spelled out as `Until(() => Shows("…") && Shows("…"))`. That pattern appears in the status test, the power test, the pause test and the restart test. The conjunction of texts is the only thing that varies. The lambda and the `&&` chains are noise that hides which texts a step expects.

A helper that takes the texts and waits until all of them show at once removes that noise. `UntilShown(params string[] texts)` calls `Until(() => texts.All(Shows))`. It keeps the exact meaning of the old conditions. `All` over `Shows` holds only when every text is present in the same poll, just as the `&&` chain did. The same 20-second limit and 100 ms sleep inside `Until` still apply, because the helper delegates to it. The order of evaluation changes nothing, since `Shows` only reads the menu.

Take one example. In the pause test the wait after clicking "Pause Tracking" is `Until(() => Shows("Service Status: Paused") && Shows("Resume Tracking"))`. It becomes `UntilShown("Service Status: Paused", "Resume Tracking")`. With the menu showing both items, both forms return on the first poll. With only "Service Status: Paused" present, `All` yields false, as `&&` did, and the loop keeps sleeping until the deadline assertion fires.

Some waits mix a menu text with something else. The tracking step also checks `Icon.Text`, and the start-up wait checks that "Pause Tracking" is enabled. I leave those as explicit lambdas. Forcing them through the new helper would need extra parameters, and that would be worse than the one-off lambda. The quit test combines a service state with a menu text, so it also keeps its own condition. The toast test waits on captured console output rather than on the menu, so it keeps its own `toasted` predicate.

The second repeated piece is reflection into the tray. `Icon` already exists as a property that casts `_trayIcon`. Yet `Dispose` casts `_trayIcon` again by hand, and it casts `_checkTimer` by hand as well. The power test does the same `_checkTimer` cast. A `CheckTimer` property next to `Icon` gives both fields a single spelling. `Dispose` can then read `CheckTimer.Stop(); Icon.Dispose();`. The null check on `tray` stays in front of them, so the properties are still never read before a tray exists.

In the power test I still take the timer into a local once, through `var timer = CheckTimer;`, and call `Stop` and `Start` on that local. The test's point is that the same timer it paused is the one it restarts after the simulated resume. Reading the property twice would re-read the field. That is probably the same object, but I do not want the test to start depending on it.

The third piece is waiting for a service state. `InstallStoppedService` and the Elevator start/stop test both write `Until(() => service.Status == ServiceControllerStatus.X)`. A small `UntilService(ServiceControllerStatus status)` wraps that. It is an expression-bodied member beside the other helpers and reads `service` from the instance, as the old lambdas did. `InstallStoppedService` is an instance method, so the call works there, and it runs from both the constructor and `Dispose`. The restart test asserts `Running` immediately rather than waiting. I keep that untouched, because turning it into a wait would loosen what it checks.

The layer tests are the largest duplication. Each calls `Layer(name)`, which deletes the implicit layers key, recreates it and sets the one named value to 1. Each then runs `Elevator("OXR0")` and opens `LayersKey` again inside a `using` to read values. I fold all of that into one static helper, `LayersAfterOXR0(string name)`. It performs the same deletion, creation and `SetValue(name, 1)`, then invokes Elevator with "OXR0". It returns the key's values as a `Dictionary<string, object>` built from `GetValueNames()` and `GetValue`. The key is closed before the dictionary returns, so the tests no longer hold a registry handle while they assert.

`Layer` has no other caller in these tests, and it is private to this class. So its body moves into the new helper instead of staying as a one-line wrapper. `Dictionary` comes from `System.Collections.Generic` and `ToDictionary` from `System.Linq`. Both namespaces are already imported, so no new using directive is needed.

Here is what the two layer tests compute. In the hand-tracking test, Elevator is expected to write 0 to "XR_APILAYER_UltraleapHandTracking.json". The dictionary then maps that name to a boxed 0, and `Assert.Equal(0, layers[name])` compares an int with an object, exactly as `Assert.Equal(0, key.GetValue(name))` did. If Elevator deleted the value instead, the old code would see null and fail the equality. The new code throws `KeyNotFoundException` from the indexer, so the test still fails and nothing is loosened. In the other-layer test, the registry holds only "XR_APILAYER_OtherTracking.json" with 1. If Elevator leaves it alone, the dictionary is that single entry. `Assert.Equal(new[] { "XR_APILAYER_OtherTracking.json" }, layers.Keys)` compares the same one-element sequence that `GetValueNames()` produced, and the value check for 1 is unchanged.

Ordering in the key comparison is worth a thought. A `Dictionary` filled without removals enumerates in insertion order, and insertion follows `GetValueNames()`. So even with several values, `Keys` would list them in the registry's order. If Elevator ever added a value, the names assertion would still catch it, as before.

Elsewhere the tests stay as they are. The device lists written through `Devices`, the expected menu texts and the toast strings do not change. Neither do the assertions on `ProcessId`, on `Icon.Visible`, or on the `InvalidOperationException` when the service key is missing. No check is dropped or weakened. Each helper carries precisely the condition it replaces, and the places that need a richer condition keep their lambdas.

A reader should afterwards be able to check each test against its name by reading texts and states alone. When a future step needs three menu texts at once, `UntilShown` takes them without another chain of `&&`. When the tray's private field names change, only the two properties near `Icon` need updating, not `Dispose` and a test body as well. The layer helper's comment says what it leaves in the registry, so a third layer case would be a two-line test.

@@ -47,8 +47,8 @@
             Console.SetOut(stdout);
             if (tray != null)
             {
-                ((System.Timers.Timer)Field(tray, "_checkTimer")).Stop();
-                ((NotifyIcon)Field(tray, "_trayIcon")).Dispose();
+                CheckTimer.Stop();
+                Icon.Dispose();
             }
             InstallStoppedService();
             Registry.LocalMachine.DeleteSubKeyTree(LayersKey, false);
@@ -58,23 +58,23 @@
         public void TrayStartsTheServiceAndShowsItsStatus()
         {
             StartTray();
-            Until(() => Shows("Service Status: Idle [No Devices]") && Shows("Devices Connected: 0"));
+            UntilShown("Service Status: Idle [No Devices]", "Devices Connected: 0");
             Devices("{'type':'LMC','device_id':'1','clients':0}");
-            Until(() => Shows("Devices Connected: 1") && Shows("Service Status: Idle [No Apps]"));
+            UntilShown("Devices Connected: 1", "Service Status: Idle [No Apps]");
             Devices("{'type':'LMC','device_id':'1','clients':1}");
             Until(() => Shows("Service Status: Tracking") && Icon.Text == "Service Status: Tracking");
             // A device entry lacking a field fails that reply alone; the next one is shown.
             Devices("{'type':'LMC','device_id':'1'}");
-            Until(() => Shows("Devices Connected: 0"));
+            UntilShown("Devices Connected: 0");
             Devices("{'type':'LMC','device_id':'1','clients':1}");
-            Until(() => Shows("Service Status: Tracking"));
+            UntilShown("Service Status: Tracking");
         }
 
         [Fact]
         public void OnPowerResumeTheTrayConnectsAgain()
         {
             StartTray();
-            var timer = (System.Timers.Timer)Field(tray, "_checkTimer");
+            var timer = CheckTimer;
             timer.Stop();
             // The service restarts while the system resumes, and runs again by the tray's next check.
             Power(PowerModes.Suspend);
@@ -83,7 +83,7 @@
             service.Start();
             Devices("{'type':'LMC','device_id':'1','clients':0}");
             timer.Start();
-            Until(() => Shows("Devices Connected: 1"));
+            UntilShown("Devices Connected: 1");
         }
 
         [Fact]
@@ -91,9 +91,9 @@
         {
             StartTray();
             Click("Pause Tracking");
-            Until(() => Shows("Service Status: Paused") && Shows("Resume Tracking"));
+            UntilShown("Service Status: Paused", "Resume Tracking");
             Click("Resume Tracking");
-            Until(() => Shows("Service Status: Idle [No Devices]") && Shows("Pause Tracking"));
+            UntilShown("Service Status: Idle [No Devices]", "Pause Tracking");
         }
 
         [Fact]
@@ -118,7 +118,7 @@
             Assert.Equal(ServiceControllerStatus.Running, service.Status);
             Assert.NotEqual(before, ProcessId());
             Devices("{'type':'3Di','device_id':'2','clients':0}");
-            Until(() => Shows("Devices Connected: 1"));
+            UntilShown("Devices Connected: 1");
         }
 
         [Fact]
@@ -149,21 +149,17 @@
         [Fact]
         public void ElevatorSetsTheHandTrackingLayerValue()
         {
-            Layer("XR_APILAYER_UltraleapHandTracking.json");
-            Elevator("OXR0");
-            using (var key = Registry.LocalMachine.OpenSubKey(LayersKey))
-            {
-                Assert.Equal(0, key.GetValue("XR_APILAYER_UltraleapHandTracking.json"));
-            }
+            var layers = LayersAfterOXR0("XR_APILAYER_UltraleapHandTracking.json");
+            Assert.Equal(0, layers["XR_APILAYER_UltraleapHandTracking.json"]);
         }
 
         [Fact]
         public void ElevatorStartsAndStopsTheService()
         {
             Elevator("STARTSERVICE");
-            Until(() => service.Status == ServiceControllerStatus.Running);
+            UntilService(ServiceControllerStatus.Running);
             Elevator("STOPSERVICE");
-            Until(() => service.Status == ServiceControllerStatus.Stopped);
+            UntilService(ServiceControllerStatus.Stopped);
         }
 
         [Fact]
@@ -190,62 +186,70 @@
         [Fact]
         public void ElevatorLeavesOtherLayersAlone()
         {
-            Layer("XR_APILAYER_OtherTracking.json");
+            var layers = LayersAfterOXR0("XR_APILAYER_OtherTracking.json");
+            Assert.Equal(new[] { "XR_APILAYER_OtherTracking.json" }, layers.Keys);
+            Assert.Equal(1, layers["XR_APILAYER_OtherTracking.json"]);
+        }
+
+        IEnumerable<MenuItem> Items => Icon.ContextMenu.MenuItems.Cast<MenuItem>();
+        NotifyIcon Icon => (NotifyIcon)Field(tray, "_trayIcon");
+        System.Timers.Timer CheckTimer => (System.Timers.Timer)Field(tray, "_checkTimer");
+        bool Shows(string text) => Items.Any(m => m.Text == text);
+
+        // Waits until the tray's menu shows every one of the texts at once.
+        void UntilShown(params string[] texts) => Until(() => texts.All(Shows));
+
+        void UntilService(ServiceControllerStatus status) => Until(() => service.Status == status);
+        void Click(string text) => Items.First(m => m.Text == text).PerformClick();
+
+        // Started as Program.Main starts it; ready once it shows the service's version and can pause.
+        void StartTray()
+        {
+            tray = new PridaRen();
+            Until(() => Shows("Service Version: 1.0.0") && Items.Any(m => m.Text == "Pause Tracking" && m.Enabled));
+        }
+
+        void Power(PowerModes mode)
+        {
+            tray.GetType().GetMethod("OnPowerChange", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tray, new object[] { null, new PowerModeChangedEventArgs(mode) });
+        }
+
+        // Installs the stand-in service from this folder (as "TrackingService.exe install" does) and stops it.
+        void InstallStoppedService()
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(ServiceKey))
+            {
+                key.SetValue("ImagePath", Path.Combine(Bin, "TrackingService.exe"));
+            }
+            service.Stop();
+            UntilService(ServiceControllerStatus.Stopped);
+        }
+
+        static object ProcessId()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(ServiceKey))
+            {
+                return key.GetValue("ProcessId");
+            }
+        }
+
+        static void Devices(string devices, string notification = "")
+        {
+            File.WriteAllText(Path.Combine(Bin, "devices.json"), $"{{'devices': [{devices}], 'notification': '{notification}'}}");
+        }
+
+        // Leaves only the named implicit layer registered (set to 1), runs Elevator's OXR0 and reads back every layer value.
+        static Dictionary<string, object> LayersAfterOXR0(string name)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(LayersKey, false);
+            using (var key = Registry.LocalMachine.CreateSubKey(LayersKey))
+            {
+                key.SetValue(name, 1);
+            }
             Elevator("OXR0");
             using (var key = Registry.LocalMachine.OpenSubKey(LayersKey))
             {
-                Assert.Equal(new[] { "XR_APILAYER_OtherTracking.json" }, key.GetValueNames());
-                Assert.Equal(1, key.GetValue("XR_APILAYER_OtherTracking.json"));
-            }
-        }
-
-        IEnumerable<MenuItem> Items => Icon.ContextMenu.MenuItems.Cast<MenuItem>();
-        NotifyIcon Icon => (NotifyIcon)Field(tray, "_trayIcon");
-        bool Shows(string text) => Items.Any(m => m.Text == text);
-        void Click(string text) => Items.First(m => m.Text == text).PerformClick();
-
-        // Started as Program.Main starts it; ready once it shows the service's version and can pause.
-        void StartTray()
-        {
-            tray = new PridaRen();
-            Until(() => Shows("Service Version: 1.0.0") && Items.Any(m => m.Text == "Pause Tracking" && m.Enabled));
-        }
-
-        void Power(PowerModes mode)
-        {
-            tray.GetType().GetMethod("OnPowerChange", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tray, new object[] { null, new PowerModeChangedEventArgs(mode) });
-        }
-
-        // Installs the stand-in service from this folder (as "TrackingService.exe install" does) and stops it.
-        void InstallStoppedService()
-        {
-            using (var key = Registry.LocalMachine.CreateSubKey(ServiceKey))
-            {
-                key.SetValue("ImagePath", Path.Combine(Bin, "TrackingService.exe"));
-            }
-            service.Stop();
-            Until(() => service.Status == ServiceControllerStatus.Stopped);
-        }
-
-        static object ProcessId()
-        {
-            using (var key = Registry.LocalMachine.OpenSubKey(ServiceKey))
-            {
-                return key.GetValue("ProcessId");
-            }
-        }
-
-        static void Devices(string devices, string notification = "")
-        {
-            File.WriteAllText(Path.Combine(Bin, "devices.json"), $"{{'devices': [{devices}], 'notification': '{notification}'}}");
-        }
-
-        static void Layer(string name)
-        {
-            Registry.LocalMachine.DeleteSubKeyTree(LayersKey, false);
-            using (var key = Registry.LocalMachine.CreateSubKey(LayersKey))
-            {
-                key.SetValue(name, 1);
+                return key.GetValueNames().ToDictionary(value => value, value => key.GetValue(value));
             }
         }
 
